When one of the log upload tests fails, the output rarely says enough to find the cause. A refused request shows a status but not the server's reply. The random upload name and the data sizes are missing, and so is the path of an unpacked file with wrong content, though it is left behind for inspection. A missing folder setting shows up as a bare null reference, and a server that fails to start does not name its address. Failures should carry these facts, so that a single run is enough to diagnose them. Every existing check must stay as strict.

These tests check the right things but say little when a check fails. Names and ports change on every run, so a fact missing from the output cannot be recovered by running the test again. The server log does not fill the gap either, since the fixture sends only fatal entries to the console. I want each failure to carry what was sent, what came back and where to look.

The requests are the first weak spot. Both upload tests call GetStringAsync, which throws on a non-success status before the test sees the body. If the server answers an upload with a 500 and a sentence explaining it, the present failure is an HttpRequestException with the status, and the sentence is lost. I replace the call with a small GetReply method that uses GetAsync, reads the body, returns it on success and otherwise throws an HttpRequestException reading "Status 500. Reply: " followed by the text. A non-success status therefore still fails the test, as it must for the oversized upload, where the error is expected to arrive with a success status.

The second weak spot is identity. In the oversized test the upload name is built inside the URL expression and kept nowhere. If the server wrongly accepts the data, Assert.StartsWith reports that the reply begins with something other than "Error: ", yet nobody learns which name was used. The server has then probably written a very large file under that name, and someone has to find it and delete it. The name needs a variable of its own, and the failure needs to quote it.

The size of that upload is worth quoting too, because the test is about size. The line is 45 bytes long and the loop runs while its counter is at most 105906176, so the last write starts at 105906150 and the total comes to 105906195 bytes. Today that counter is local to the loop. Moving it in front of the using statement leaves the same number of writes and gives the exact unpacked total afterwards. The packed length comes straight from the memory stream, which stays open after the Brotli stream is disposed because leaveOpen is true.

To attach these facts I add Explain, which awaits a check and, when it throws, raises an InvalidOperationException with the facts as its message and the first failure as its inner exception. I considered turning the assertions into Assert.True with hand-written messages everywhere, but that would give up the expected and actual values that Assert.Equal and Assert.StartsWith already print. Keeping the inner exception preserves them, and it covers failures that are not assertions as well, such as a refused connection or a request that times out.

I also thought about writing the facts to xUnit's per-test output. That would need another interface in the constructor, and it would record facts for passing runs, where nobody reads them. The exception message is always printed next to the failure, so I prefer it. Raising the server's console level is no substitute, because it adds noise to every run and still would not tell a reader which file to open.

The unpacked file is the third place. The comment promises that a failed run leaves the file for inspection, but a content mismatch from Assert.Equal shows only two strings and no location. I wrap that comparison so the message gives the full path and the configuration file that supplied the folder. The full path matters because the setting may hold a relative folder. File.Delete still comes after the check, so the file survives a failure just as before, and I extend the comment to say where its path appears.

Just before that, the test reads Settings["path"].Value in one expression. If the setting is absent, the indexer yields null and the result is a NullReferenceException that mentions neither the setting nor the file. A configuration file that was not copied to the base directory probably ends the same way. I split the expression and assert that the setting exists, with a message naming "path" and the file that was read. The test failed in that situation already, so this only makes the reason readable.

The test for bad data and unknown paths has a different gap. It asserts the status before it reads the body, so a wrong status hides the reply. Take /noSuchRoute and suppose the server returns 200 with some text: the present failure says that NotFound was expected and OK was found, and the text is never read. With the body read first, the failure becomes "Expected 404 but got 200. Reply: " plus that text. Assert.True on equality of the two statuses is exactly as strict as the old assertion, and the check on the start of the reply stays on the same body.

Replies can be long, for instance an HTML error page, so I shorten the ones I place in messages. Up to 400 characters are shown whole. A reply of 1000 characters is cut to its first 400, followed by "... (1000 characters)", so the reader knows something was left out. The cut applies to messages only, and the assertions still receive the complete body.

The fixture has one more silent spot. If Server.Start throws, nothing in these lines adds the address, and the port is a different one each time. I catch the exception there and rethrow it with the address in front and the cause inside. AsqlTests and DeviceOptionsTests take the same fixture and read its Client, so the constructor's signature and that field must not change. With a normal start they get a client with the same base address as today, and with a failed one they gain the clearer message too.

No new test case is needed, since the existing ones go through the new code on every run. What they must keep pinning down is the exact "Success" reply, the equal file content, the "Error: " prefix under a success status and the 404. The failure paths are best checked by hand, by breaking one expectation at a time and reading the message. I would try a wrong content string and a renamed setting first.

@@ -4,7 +4,8 @@
  * log text in the query string. The tests expect "Success" and the unpacked file in the folder
  * named by androidLog.config. They expect a reply starting with "Error: " for oversized or
  * non-Base64 data and a 404 for an unknown path. The fixture owns the server and client, and its
- * Dispose shuts both down after the class's tests.
+ * Dispose shuts both down after the class's tests. Failures name the address, upload or file they
+ * concern, because ports and file names differ on every run.
  */
 using System;
 using System.Configuration;
@@ -38,8 +39,11 @@
             Server = new RestServer(new ServerSettings { Host = "localhost", Port = port.ToString() });
             // Only fatal server log entries reach the console during tests.
             Server.LogToConsole(Grapevine.Interfaces.Shared.LogLevel.Fatal);
-            Server.Start();
-            Client = new HttpClient { BaseAddress = new Uri("http://localhost:" + port) };
+            var address = "http://localhost:" + port;
+            // The port differs on every run, so a failed start names the one it tried.
+            try { Server.Start(); }
+            catch (Exception failure) { throw new InvalidOperationException("The REST server did not start on " + address, failure); }
+            Client = new HttpClient { BaseAddress = new Uri(address) };
         }
 
         public void Dispose() { Client.Dispose(); Server.Stop(); }
@@ -53,6 +57,36 @@
         /// server.
         /// </summary>
         public LogUploadTests(RestServerFixture fixture) { client = fixture.Client; }
+
+        /// <summary>Like GetStringAsync, but a non-success status also reports the server's reply.</summary>
+        private async Task<string> GetReply(string url)
+        {
+            var response = await client.GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode) return body;
+            throw new HttpRequestException("Status " + (int)response.StatusCode + ". Reply: " + Shorten(body));
+        }
+
+        /// <summary>
+        /// Runs a check and puts the facts in front of any failure. The failure stays as the inner
+        /// exception, so its expected and actual values are still printed.
+        /// </summary>
+        private static async Task Explain(string facts, Func<Task> check)
+        {
+            try { await check(); }
+            catch (Exception failure) { throw new InvalidOperationException(facts, failure); }
+        }
+
+        private static string UploadFacts(string name, int size, MemoryStream packed)
+        {
+            return "Upload of " + name + ", " + size + " bytes packed into " + packed.Length;
+        }
+
+        /// <summary>Keeps a long error page from flooding the test output.</summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= 400 ? text : text.Substring(0, 400) + "... (" + text.Length + " characters)";
+        }
 
         [Fact]
         public async Task UploadWritesTheDecompressedFileToTheConfiguredFolder()
@@ -69,18 +103,21 @@
 
             // Base64 text can hold '+', '/' and '=', which would change meaning in a query string
             // unless escaped.
-            var reply = await client.GetStringAsync("/logUpload?name=" + Uri.EscapeDataString(name)
-                + "&data=" + Uri.EscapeDataString(Convert.ToBase64String(packed.ToArray())));
+            var url = "/logUpload?name=" + Uri.EscapeDataString(name)
+                + "&data=" + Uri.EscapeDataString(Convert.ToBase64String(packed.ToArray()));
 
-            Assert.Equal("Success", reply);
+            await Explain(UploadFacts(name, Encoding.UTF8.GetByteCount(content), packed),
+                async () => Assert.Equal("Success", await GetReply(url)));
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.BaseDirectory + "androidLog.config" };
             // The expected folder is read from the same androidLog.config, under the "path" app
             // setting, in the test's base directory.
-            var folder = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["path"].Value;
-            var file = Path.Combine(folder, name);
-            Assert.Equal(content, File.ReadAllText(file));
+            var setting = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["path"];
+            Assert.True(setting != null, "No \"path\" app setting in " + map.ExeConfigFilename);
+            var file = Path.Combine(setting.Value, name);
+            await Explain("Unpacked file " + Path.GetFullPath(file) + ", folder set by " + map.ExeConfigFilename,
+                async () => Assert.Equal(content, await File.ReadAllTextAsync(file)));
             // The file is deleted only when the content assertion passes, so a failed run leaves
-            // it in place for inspection.
+            // it in place for inspection, at the path given in the failure.
             File.Delete(file);
         }
 
@@ -89,15 +126,17 @@
         {
             var line = Encoding.UTF8.GetBytes("2026-12-13 10:00 terminal 3: printer offline\n");
             var packed = new MemoryStream();
+            var size = 0;
             using (var brotli = new BrotliStream(packed, CompressionLevel.Optimal, true))
-                for (var n = 0; n <= 101 * 1024 * 1024; n += line.Length) brotli.Write(line);
+                for (; size <= 101 * 1024 * 1024; size += line.Length) brotli.Write(line);
+            var name = "pos-" + Guid.NewGuid().ToString("N") + ".log";
+            var url = "/logUpload?name=" + name + "&data="
+                + Uri.EscapeDataString(Convert.ToBase64String(packed.ToArray()));
 
-            var reply = await client.GetStringAsync("/logUpload?name=pos-" + Guid.NewGuid().ToString("N") + ".log&data="
-                + Uri.EscapeDataString(Convert.ToBase64String(packed.ToArray())));
-
-            // GetStringAsync throws on a non-success status, so this test also requires the error
-            // to come back with a success status.
-            Assert.StartsWith("Error: ", reply);
+            // GetReply throws on a non-success status, so this test also requires the error to
+            // come back with a success status.
+            await Explain(UploadFacts(name, size, packed),
+                async () => Assert.StartsWith("Error: ", await GetReply(url)));
         }
 
         [Theory]
@@ -105,11 +144,13 @@
         [InlineData("/noSuchRoute", HttpStatusCode.NotFound, "Not Found")]
         public async Task BadDataGivesAnErrorReplyAndAnUnknownPathGives404(string url, HttpStatusCode status, string replyStart)
         {
-            // GetAsync does not throw on 404, unlike GetStringAsync, which lets both the status
-            // and the body be checked.
+            // GetAsync does not throw on 404, unlike GetReply, which lets both the status and the
+            // body be checked. The body is read first so that a wrong status can report it.
             var response = await client.GetAsync(url);
-            Assert.Equal(status, response.StatusCode);
-            Assert.StartsWith(replyStart, await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(status == response.StatusCode,
+                "Expected " + (int)status + " but got " + (int)response.StatusCode + ". Reply: " + Shorten(body));
+            Assert.StartsWith(replyStart, body);
         }
     }
 }
